The practice play-by-play list forgets its highlight whenever it is rebuilt. After the list is emptied and refilled, every row comes back unselected, even when the entry that was selected before is still in the list. The same happens if a selection is made before its row exists, so the highlight never appears. The list should keep the current selection across a rebuild and mark the matching row again as rows are added. The controller should also be able to ask which entry is selected and to scroll back to it at any time.

Today the view keeps no record of selection. `selectInList` walks `__items`, calls `setSelected` with the id on every row and keeps the last row that reports a match in a local variable. That local is used only to scroll when `_scroll` is true. Once the method returns, the view no longer knows which id was asked for or which row holds it. `emptyList` clears the layout and `__items`, and `addPlayByPlay` creates each new row, gives it its index and calls `init`. Nothing ever tells a new row that its entry is the selected one.

This means the highlight lives only in the row objects that existed when `selectInList` ran. If the controller rebuilds the list, for example to refresh scores or after a new run, the selection disappears unless it calls `selectInList` again. The same happens if it selects an id before the rows are added. A row can only be marked selected if it already exists when the call is made. This gap belongs to this view's own job, keeping the list and its selection in step, so the fix belongs here.

I want the view to remember two things. One is the id last passed to `selectInList`, held in `__selectedId`. The other is the row that currently holds that selection, held in `__selectedItem`. The id is the lasting intent and survives `emptyList`. The row reference is tied to the current rows, so `emptyList` resets it to null along with `__items`. Holding a reference to a row that the layout has just emptied would invite scrolling to a dead object.

In `addPlayByPlay`, right after `init`, the new row is asked `setSelected(__selectedId)` when an id is remembered. If it reports a match, it becomes `__selectedItem`. This keeps the existing rule that the last matching row in creation order is the scroll target, because later matching rows overwrite earlier ones just as they do in the loop in `selectInList`. When no id has been selected yet, `setSelected` is not called at all, so rows built before any selection are created exactly as they are now. I check for null rather than relying on what a row does with a null id. That behaviour probably lives in the list item and still has to be checked, so I avoid depending on it.

`selectInList` keeps its loop and its return-less signature. It now stores the id, resets `__selectedItem` and records the last matching row there instead of in a local. The scroll step moves into a new public `scrollToSelection`, which scrolls to `__selectedItem` and returns whether it did. `selectInList` calls it only when `_scroll` is true. Scrolling still happens only when `_scroll` is true and a row matched, so existing callers see the same result. The doc comment is updated to say that the id is remembered. I also add `getSelectedPbpId` so the controller can read back the current choice without keeping its own copy. The name matches the lowercase method style of the file, like `getView` in the controller.

I considered having the controller call `selectInList` again after every rebuild. That pushes view state into every caller and still leaves the window where rows exist unselected. I also thought about storing the id but not the row and searching again on scroll. That search would call `setSelected` on every row just to find one, which has side effects on the rows. Keeping the row reference that the view already learns during selection and addition is cheaper and has no side effects.

A first example: rows A, B and C exist, and the controller calls `selectInList("B")`. Today B is highlighted and nothing is stored. The controller then calls `emptyList` and adds A, B and C again. Today none of them is highlighted. With the change, `__selectedId` is still "B". When the new B row is added, `setSelected("B")` returns true and B becomes `__selectedItem`. A later `scrollToSelection()` scrolls to B and returns true.

A second example: `selectInList("Z", true)` when no row has id Z. Today it selects nothing and does not scroll. With the change it still does not scroll, and `scrollToSelection` returns false because `__selectedItem` is null. However `__selectedId` is now "Z", so if a row for Z is added later, it comes in selected and becomes the scroll target.

There are a few edge cases. If the same id matches more than one row, the last one still wins, both during selection and during addition. If the list is emptied and no matching row comes back, `getSelectedPbpId` still returns the old id but `scrollToSelection` returns false. That is the honest state: the intent is kept, but no row exists for it. The no-entries label logic in `emptyList` and `showAlertNoPbp` is untouched. Besides resetting `__selectedItem`, I only add a comment there to mention that the selected id is kept on purpose. The constructor initialises `__selectedId` explicitly to null next to the list, for readability.

A test should confirm several things. Selection is reapplied to rows added after `emptyList`. `selectInList` with `_scroll` false never scrolls. `scrollToSelection` returns false right after `emptyList` and true once a matching row is added. Selecting an id before its row exists results in that row being selected on creation. Finally, rows added before any selection do not have `setSelected` called on them when they are created.

@@ -16,11 +16,19 @@
 
 	protected List<YRPracticePlayByPlayListItem> __items;
 
+	// Id last passed to selectInList. It is kept when the list is emptied so that rows added
+	// afterwards come back selected.
+	protected string __selectedId;
+
+	// Row currently holding the selection, null when no row matched.
+	protected YRPracticePlayByPlayListItem __selectedItem;
+
 	//---------------------------------------------------------------
 	// CORE
 	//---------------------------------------------------------------
 	public YRPracticePlayByPlayView() : base() {
 		__items = new List<YRPracticePlayByPlayListItem> ();
+		__selectedId = null;
 	}
 
 	//---------------------------------------------------------------
@@ -39,6 +47,10 @@
 	public void emptyList() {
 		m_itemList.emptyLayout (false);
 		__items.Clear ();
+
+		// The selected row is gone with the others, but the selected id is kept on purpose so
+		// that the matching row is selected again when the list is refilled.
+		__selectedItem = null;
 
 		// Clearing also hides the no-entries label; the controller turns it back on through
 		// showAlertNoPbp when the list is empty.
@@ -59,6 +71,11 @@
 				// The row is added before the index is read, so Count - 1 is its position.
 				item.setIndexInList (__items.Count - 1);
 				item.init (_pbp, _spot, _score, onItemClicked);
+
+				// Rows created after a selection was made come in already matching it.
+				if (__selectedId != null && item.setSelected (__selectedId)) {
+					__selectedItem = item;
+				}
 			}
 
 			RectTransform rt = go.GetComponent<RectTransform> ();
@@ -78,21 +95,40 @@
 	}
 
 	/// <summary>
-	/// The last row reporting selected is the scroll target. Scrolling happens only when _scroll is
-	/// true and a row matched.
+	/// The id is remembered so rows added later are selected too. The last row reporting selected
+	/// is the scroll target. Scrolling happens only when _scroll is true and a row matched.
 	/// </summary>
 	public void selectInList(string _pbpId, bool _scroll = false) {
-		GameObject goToScroll = null;
+		__selectedId = _pbpId;
+		__selectedItem = null;
 		for (int i = 0; i < __items.Count; i++) {
 			bool selected = __items [i].setSelected (_pbpId);
 			if (selected) {
-				goToScroll = __items [i].gameObject;
+				__selectedItem = __items [i];
 			}
 		}
 
-		if (_scroll && goToScroll != null) {
-			m_itemList.scrollToObject (goToScroll);
+		if (_scroll) {
+			scrollToSelection ();
 		}
+	}
+
+	/// <summary>
+	/// Id last passed to selectInList, or null when nothing has been selected yet.
+	/// </summary>
+	public string getSelectedPbpId() {
+		return __selectedId;
+	}
+
+	/// <summary>
+	/// Scrolls the list to the selected row. Returns false when no row currently holds the selection.
+	/// </summary>
+	public bool scrollToSelection() {
+		if (__selectedItem == null) {
+			return false;
+		}
+		m_itemList.scrollToObject (__selectedItem.gameObject);
+		return true;
 	}
 
 	// UI
